Tipping the bed empties it in step with the bed itself. The load is cut to whatever the new position can hold in the frame the bed moves, and nothing more leaves once the bed stops. A quick lift therefore drops a large part of the cargo in an instant.

We want an optional limit, set per vehicle, on how fast material leaves. With it on, the load keeps falling while the raised bed stands still, lowering the bed early keeps what has not yet fallen, and the effects last as long as the drop. Vehicles without the setting must behave as today.

The load of the bed is tied directly to its position. When OnUpdate sees that DumperControl's position differs from _dumperPosition, it writes Mathf.Min(dumperCargo, 1-dumperPosition) into the cargo, and that is the whole model of tipping. The time that has passed plays no part, so the speed of the discharge is exactly the speed of the bed.

The second half of the problem is the condition around that line. Work is done only if there is load and the bed has moved since the last processed frame. Even if I made the assignment gentler, a bed that is raised and then held would stop losing material at once, because the block would no longer run. A rate limit therefore needs both a slower assignment and a reason to keep processing while the bed stands still.

Take a load of 0.8 and a bed that goes from 0 to 0.6 between two processed frames. The present line gives min(0.8, 0.4), so 0.4 of the normalized load vanishes in one frame. With a limit of 0.25 per second and a frame of 0.02 seconds, the first frame takes away 0.005 and leaves 0.795. The bed then goes on draining without moving, and reaches 0.4 after about 1.6 seconds.

The reverse movement matters as much. Suppose the operator lowers the bed to 0.1 after 0.8 seconds, when the limited load is at about 0.6. The bed can now hold 0.9, so the drop ends and 0.6 stays on board. Under the present rule the load would already be 0.4 and would stay there, since the minimum never gives anything back. Keeping what has not yet fallen is the behaviour I would expect from a real tipper, and it comes out of the same comparison without a special case.

I want the limit to be a serialized field on the component, next to dumperLoadParameters, because it describes a vehicle and not an exercise. DumperLoadParameters might look like a natural home, but that type is defined elsewhere and I would rather not depend on a change to it. Reading the value from the exercise parameters would mean inventing a new key, which is a wider agreement than this needs.

Zero has to mean no limit. The mining truck host creates this component with AddComponent and fills in dumperLoadParameters by field name, so a new field simply keeps its initial value there. With maxUnloadRate at zero, DrainTowards returns the same minimum as today and always leaves _isDraining false. The condition in OnUpdate then reduces to the present one: a load of 0.8 with the bed at 0.3 still becomes 0.7 at once. I treat negative values the same way, since a negative rate would otherwise make the load grow.

For the state I choose a flag, _isDraining, and not a stored target load. The target is always one minus the current position, so storing it would only create something that can go stale when the bed moves during a drop. Recomputing it every processed frame lets a bed that is still rising lower the target, and a bed that comes down raise it. The flag answers just one question, whether the last step was cut short by the limit.

The step itself takes the larger of the limited load and the capacity, so the final frame lands exactly on the capacity and does not overshoot. That matters most for a fully raised bed: at position 1 the capacity is 0, and the load ends at exactly 0 instead of hovering just above it. The step uses Time.deltaTime, which suits both a normal and a fixed update. I assume the base component calls OnUpdate once per frame or physics step, and that still has to be checked.

The effects need some care. The branch that schedules a stop runs when a processed frame loses nothing while sand is being released. Today such a frame means the bed moved without dropping anything. With a slow drop it can also mean that game time is paused: deltaTime is 0, the load stands still and the drain is unfinished. Without a check, every paused frame would start another StopParticlesAfterSeconds coroutine. So that branch must also require that no drop is under way.

A stop that is already pending is the other hazard. If a drop ends, the idle branch schedules a stop, and the operator lifts the bed further within two seconds, the coroutine would fire in the middle of the new drop, clear _isReleasingSand and cut the particles, and the next losing frame would start them again. With instant drops that is a short moment, but a limited drop can last many seconds and the flicker would be plain to see. I make the coroutine wait until the drain is over and then give it the usual delay again. _isStopping stays set throughout, so the idle branch does not schedule a second stop alongside it.

Waiting on the flag means it must never stay set without reason. If other code sets the load to zero during a drop, the processed branch is skipped because there is no load, and nothing in it would clear _isDraining. The coroutine would then wait for ever. The else branch is reached only when the bed is empty or when nothing is moving or draining, so clearing the flag there is always right. It also means that a bed emptied in this way and then refilled does not resume an old drop until it moves, which matches the present rule.

Refilling while a drop is still running is a different case. If the load is raised from outside while the bed is up and draining, the next frame continues from the new value towards the same capacity. I think that is correct: material added to a tilted bed that is already shedding should go on sliding. ApplyInitConfig also clears the flag beside the position snapshot, so a fresh start never inherits a drop.

I considered smoothing the bed position instead, feeding a delayed position into the existing minimum. That would give a similar curve on the way up, but on the way down the delayed position would go on rising for a while after the bed had turned, and the bed would lose material it could hold. Limiting the load itself avoids that. It also lets the setting be read as a plain amount per second, so 0.25 means that a full bed needs at least four seconds to empty.

A test should first pin down the default: with no limit, 0.8 at bed position 0.3 gives 0.7 in one update, and a further update with a still bed changes nothing. With a limit, it should check that one step takes no more than the rate times the frame time, that a still bed goes on down to exactly its capacity, and that lowering the bed halfway keeps the remainder. I would also cover a load set to zero in mid-drop, a pause during a drop, and a second lift within two seconds of the first drop ending, because those are where the flag and the pending stop meet. Float comparisons on the intermediate steps need a small tolerance, while the final value should match the capacity exactly.

@@ -5,7 +5,8 @@
  * the exercise parameter "WEIGHT_CHARGE" and sets init. Until init is set, OnUpdate does nothing.
  * After that, each movement of the bed caps the load at one minus the bed position, reports drops
  * to the unload zone, shows the matching sand mound, starts particles on the first drop and stops
- * them two seconds after the drop ends.
+ * them two seconds after the drop ends. With maxUnloadRate set, the load falls towards that cap at
+ * no more than the given rate, and goes on falling while the raised bed stands still.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -34,10 +35,15 @@
         private DumperVPPDescriptor dumperVPPDescriptor;
         
         /// <summary>
-        /// Bed position seen on the last processed change; OnUpdate recomputes the load only when
-        /// DumperControl.position differs from it.
+        /// Bed position seen on the last processed change; OnUpdate recomputes the load when
+        /// DumperControl.position differs from it or while _isDraining is set.
         /// </summary>
         private float _dumperPosition;
+        /// <summary>
+        /// True while maxUnloadRate holds the load above what the bed can keep at its current
+        /// position, so OnUpdate goes on lowering it even if the bed does not move.
+        /// </summary>
+        private bool _isDraining;
         /// <summary>
         /// Load after the last processed change, compared with the new load to tell whether
         /// material is falling out.
@@ -55,6 +61,15 @@
 
         [SerializeField]
         private DumperLoadParameters dumperLoadParameters;
+
+        /// <summary>
+        /// Largest part of the normalized load that may leave the bed per second, e.g. 0.25 needs
+        /// at least four seconds to empty a full bed. Zero or less means no limit: the load drops
+        /// at once to what the bed can keep.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Normalized load that may leave the bed per second. 0 = no limit.")]
+        private float maxUnloadRate = 0f;
 
         /// <summary>
         /// Indexed by UpdateSandMounts bands; InitWithDependencies overwrites it with the main
@@ -124,6 +139,7 @@
             // Taking snapshots of the position and the load means the first OnUpdate sees no
             // change until the bed actually moves.
             _dumperPosition = _dumperControl.position;
+            _isDraining = false;
             _lastLoad = _variableCargo.load;
             _isReleasingSand = false;
 
@@ -188,13 +204,15 @@
             float dumperCargo = _variableCargo.load;
             float dumperPosition = _dumperControl.position;
 
-            // Work is done only while there is load and the bed has moved since the last processed
-            // frame.
-            if (dumperCargo > 0 && _dumperPosition != dumperPosition)
-            {
-                // E.g. load 0.8 with the bed at 0.3 becomes min(0.8, 0.7) = 0.7; lowering the bed
-                // to 0.1 gives min(0.7, 0.9) = 0.7, so load never comes back.
-                _variableCargo.load = Mathf.Min(dumperCargo, 1-dumperPosition);
+            bool bedMoved = _dumperPosition != dumperPosition;
+
+            // Work is done only while there is load, and either the bed has moved since the last
+            // processed frame or a rate-limited drop is still under way.
+            if (dumperCargo > 0 && (bedMoved || _isDraining))
+            {
+                // Without a rate limit, load 0.8 with the bed at 0.3 becomes min(0.8, 0.7) = 0.7;
+                // lowering the bed to 0.1 gives min(0.7, 0.9) = 0.7, so load never comes back.
+                _variableCargo.load = DrainTowards(dumperCargo, 1-dumperPosition);
                 _dumperPosition = dumperPosition;
                 UpdateSandMounts();
 
@@ -211,8 +229,10 @@
                     PlayParticles();
                     _isReleasingSand = true;
                 }
-                else if(!isLosingSand && _isReleasingSand)
-                {
+                else if(!isLosingSand && !_isDraining && _isReleasingSand)
+                {
+                    // An unfinished drop keeps its effects even on a frame that loses nothing, e.g.
+                    // while game time is paused.
                     StartCoroutine(StopParticlesAfterSeconds(2f));
                 }
 
@@ -220,6 +240,9 @@
             }
             else
             {
+                // The load may have been set to zero from outside in the middle of a drop.
+                _isDraining = false;
+
                 // The bed is idle or empty, so one delayed stop is scheduled while the effects are
                 // running.
                 if (_isReleasingSand && !_isStopping)
@@ -231,11 +254,37 @@
         }
 
         /// <summary>
-        /// After the wait, both flags are cleared before the particle systems are stopped.
+        /// Returns the load left after this frame and updates _isDraining. The result never falls
+        /// below bedCapacity because of the drop, and a load the bed can keep is returned as it is.
+        /// E.g. load 0.8, capacity 0.4 and a rate of 0.25 give 0.795 after a frame of 0.02 seconds.
+        /// </summary>
+        private float DrainTowards(float currentLoad, float bedCapacity)
+        {
+            if (maxUnloadRate <= 0f || currentLoad <= bedCapacity)
+            {
+                _isDraining = false;
+                return Mathf.Min(currentLoad, bedCapacity);
+            }
+
+            float limitedLoad = currentLoad - maxUnloadRate * Time.deltaTime;
+            _isDraining = limitedLoad > bedCapacity;
+
+            return Mathf.Max(limitedLoad, bedCapacity);
+        }
+
+        /// <summary>
+        /// After the wait, both flags are cleared before the particle systems are stopped. If a
+        /// rate-limited drop is under way by then, the stop is put off until the same wait has
+        /// passed after its end.
         /// </summary>
         IEnumerator StopParticlesAfterSeconds(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            while (_isDraining)
+            {
+                yield return new WaitUntil(() => !_isDraining);
+                yield return new WaitForSeconds(waitTime);
+            }
             _isReleasingSand = false;
             _isStopping = false;
             StopParticles();
